The assignment list shows each row's own order, yet its actions ignore it. Copying a row starts the new assignment from the screen's current order. Deleting a row recalculates the scores of that same current order, so the order that lost the assignment can keep stale scores. The list also offers no way to change an order's delivery date, and neither the list nor the work-by-order report can recalculate scores on request.

Make copy and delete follow the selected row's order, falling back to the screen's order when the row has none. Offer the delivery date change on the list for that order, and score recalculation on both screens, refreshing afterwards.

The list screen works with two notions of an order. One is ctx.ID1, which the comments call the screen's ID1. The other is the ID1 column of the selected grid row, which OnDelete already reads into a local variable. That local then goes nowhere: the CRM_TinhAllDiemCV call after the delete is given ctx.ID1. OnCopyForm has the same leaning, and its comment says outright that it does not read the selected row.

The delete case matters most, because it leaves wrong data behind. Take a screen whose ID1 is "DH01" and a selected row with RowID 15 and ID1 "DH02". Today the code deletes row 15 and then runs CRM_TinhAllDiemCV with @ID1 = "DH01". The order that lost an assignment is "DH02", and nothing recalculates it. With the row's order used instead, the same action deletes row 15 and runs the procedure with @ID1 = "DH02". The prompt and the success message do not need to change.

Copy is milder but confusing. With the same two values, S12F_PhanCongViec opens for "DH01" although the user is on a "DH02" row. After the change it opens for "DH02". I leave the second constructor argument at false, since the form is still started in the same way and only the order it starts from differs.

I want one rule for which order an action means: take ID1 from the selected row and, if that is null, empty or blank, use ctx.ID1. With a blank row value and a screen value of "DH01", both the present code and the new code pass "DH01". It also means that wherever the two values already agree, copy and delete behave exactly as they do now. I prefer that to switching to the row's value unconditionally, which would hand the procedure an empty key in a case that works today.

The second gap is reach. The list overrides WithEvents with an empty body, while the report by order registers a delivery date action there. Someone looking at an assignment in the list therefore has to go to the other screen to move the order's date. The dialog itself is suitable for both places; the only thing tying it to one screen is that it is a private method whose query is parameterised with ctx.ID1. Passing the order in as an argument removes that tie.

That argument is why I settle on a small internal static class, DonHangActions, for the order-level work. The two screens derive from different loaders, BangKeLoader and BaoCaoLoader, so a private method on one cannot serve the other, and copying the dialog would give two versions of the same query and save step. A common base class for the screens is not an option either, precisely because their bases differ. The class holds the row lookup, the score calculation, the calculate-and-refresh action and the dialog, and it keeps no state.

Each screen stays responsible for saying which order it means. The list passes the result of DonHangDangChon, and the report keeps passing ctx.ID1. I deliberately do not apply the row lookup to the report: I only know that the list's grid has an ID1 column, because OnDelete reads it there. Whether the report's result set carries the same column would have to be checked first, and its existing date action should go on opening for the same order as before.

Recalculation on request follows from the delete path. The delete and the procedure call are two separate database calls, so if the second one fails, the row is gone, the scores are old and there is no action on these screens to run the calculation again. Folding both into one transaction would mean putting the procedure call inside the SQL text and relying on how the procedure treats an outer transaction, which I do not know. An explicit action gives a way to recover, and it also helps with orders whose scores are already out of date from earlier deletes.

I split the calculation in two. TinhDiem only calls CRM_TinhAllDiemCV, with the same empty @LoaiCV and the same 0 for @Type that the delete sends now. TinhLaiDiem calls it and then ctx.btnF6_Click(), so the user sees fresh figures. The delete uses only the first, because it does not trigger a refresh itself today and I do not want to alter that. The action needs no confirmation: it takes no input and asks for the same calculation that every confirmed delete already runs.

For captions I reuse "Cập nhật ngày hoàn thành" on the list even though the dialog it opens is titled "Cập nhật ngày giao hàng". The report already uses that caption, and two names for one action would be worse than the existing mismatch. Renaming the report's action is a separate question, since captions may be relied on elsewhere. The new calculation action reads "Tính lại điểm" on both screens.

Two framework points deserve a check when building and trying this. Both loaders offer the same WithEvents override, so Event is probably available on the list's loader just as it is on the report's. The other is an empty grid: OnDelete already calls CoreCols.GetString for ID1, and I expect it to return an empty or null value when there is no row, which the fallback then covers. If it throws instead, copying from an empty list would start to fail, so that case should be tried by hand.

The tests worth having pin down the order each action ends up with. For a row "DH02" on a screen "DH01", copy, delete, the date dialog and the recalculation on the list should all use "DH02"; with a blank row value they should all use "DH01". On the report, the date dialog and the recalculation should use ctx.ID1. Declining the delete prompt should still run neither the delete nor the calculation. The opening file comment and the comments beside copy, delete and the dialog describe the old rule, so they have to be brought into line as well.

@@ -2,10 +2,12 @@
  * Three menu screens, each backed by a stored procedure of the same name with system parameters
  * and filter combos. The list screen opens S12_TaskCongViec for new and edited rows and
  * S12F_PhanCongViec for copies. Its delete removes the selected CRM_PhanBoCongViec row and then
- * runs CRM_TinhAllDiemCV for the current ID1. The second report adds two events: one opens
- * S12F_PhanCongViec, and the other opens a dialog that edits NgayGiaoHang in S04T_HOADONBAN_INFO
- * and re-runs the screen's F6 handler after a save. The third is a plain report with a hidden
- * Type.
+ * runs CRM_TinhAllDiemCV for that row's order. The second report has an event that opens
+ * S12F_PhanCongViec. Both screens also offer two order events from DonHangActions: one opens a
+ * dialog that edits NgayGiaoHang in S04T_HOADONBAN_INFO, the other runs CRM_TinhAllDiemCV, and
+ * each re-runs the screen's F6 handler afterwards. The list screen applies its actions to the
+ * order of the selected row, the second report to the screen's ID1. The third is a plain report
+ * with a hidden Type.
  */
 using TalriRo;
 using TalriRo.Dynamics;
@@ -28,13 +30,19 @@
         }
         public override void WithEvents()
         {
-            
+            // Both events work on the selected row's order, which can differ from the screen's
+            // ID1. Creating work for that order is what Copy does, so it has no event here.
+            Event("Cập nhật ngày hoàn thành",
+                ctx => DonHangActions.CapNhatNgayGiaoHang(ctx, DonHangActions.DonHangDangChon(ctx)));
+            Event("Tính lại điểm",
+                ctx => DonHangActions.TinhLaiDiem(ctx, DonHangActions.DonHangDangChon(ctx)));
         }
 
         protected override System.Windows.Forms.Form OnCopyForm(PrineVo.ActionArgs ctx)
         {
-            // Copy does not read the selected row; it starts the form from the screen's ID1.
-            return new S12F_PhanCongViec(ctx.ID1, false);
+            // Copy takes only the order from the selected row; the other fields of the row are
+            // not carried over to the form.
+            return new S12F_PhanCongViec(DonHangActions.DonHangDangChon(ctx), false);
         }
 
         protected override System.Windows.Forms.Form OnEditForm(ActionArgs ctx)
@@ -54,15 +62,16 @@
             // TenPhuTrach "Y" reads "Phân bổ #15, N.viên: NV01 Y".
             var rowID = CoreCols.GetLong("RowID", ctx.Grid);
             
-            var ID1 = CoreCols.GetString("ID1", ctx.Grid);
+            // The order that loses the assignment, and so the one whose scores change.
+            var ID1 = DonHangActions.DonHangDangChon(ctx);
             var MaNV = CoreCols.GetString("MaNVPhuTrach", ctx.Grid);
             var TenNV = CoreCols.GetString("TenPhuTrach", ctx.Grid);
             if(PrineVo.Views.Msg.ConfirmDelete("Phân bổ #" +rowID.ToString() + ", N.viên: "+ MaNV + " "+ TenNV) == System.Windows.Forms.DialogResult.Yes)
             {
-                // The delete comes before the CRM_TinhAllDiemCV call for the screen's ID1, which
-                // passes an empty LoaiCV and Type 0. Declining the prompt skips both.
+                // The delete comes before the score calculation for the row's order, so the
+                // deleted row no longer counts. Declining the prompt skips both.
                 Db.ExecNonQuery("delete from CRM_PhanBoCongViec where RowID = @RowID", "@RowID", SqlDbType.BigInt, rowID);
-                Db.ProcNonQuery("CRM_TinhAllDiemCV", "@ID1", SqlDbType.NVarChar, ctx.ID1, "@LoaiCV", SqlDbType.NVarChar, "", "@Type", SqlDbType.SmallInt, 0);
+                DonHangActions.TinhDiem(ID1);
                 Views.Msg.DeleteOk();
             }
         }
@@ -79,16 +88,42 @@
         public override void WithEvents()
         {
             Event("Tạo công việc", ctx => ctx.ShowForm(new S12F_PhanCongViec(ctx.ID1, false)));
-            Event("Cập nhật ngày hoàn thành", CapNhatNgayGiaoHang);
+            Event("Cập nhật ngày hoàn thành", ctx => DonHangActions.CapNhatNgayGiaoHang(ctx, ctx.ID1));
+            Event("Tính lại điểm", ctx => DonHangActions.TinhLaiDiem(ctx, ctx.ID1));
+        }
+    }
+
+    // Order-level actions shared by the list screen and the report by order. Each screen decides
+    // which order it means and passes that order's ID1 in.
+    internal static class DonHangActions
+    {
+        // The order of the selected grid row, or the screen's ID1 when the row has none.
+        public static string DonHangDangChon(ActionArgs ctx)
+        {
+            var idDong = CoreCols.GetString("ID1", ctx.Grid);
+            return string.IsNullOrWhiteSpace(idDong) ? ctx.ID1 : idDong;
         }
 
-        private void CapNhatNgayGiaoHang(ActionArgs ctx)
+        // Recalculates the scores of one order, with an empty LoaiCV and Type 0.
+        public static void TinhDiem(string idDonHang)
         {
-            // The dialog loads ID1, ID2 and NgayGiaoHang for the screen's ID1 and offers ID2 and
+            Db.ProcNonQuery("CRM_TinhAllDiemCV", "@ID1", SqlDbType.NVarChar, idDonHang, "@LoaiCV", SqlDbType.NVarChar, "", "@Type", SqlDbType.SmallInt, 0);
+        }
+
+        // Recalculates on request and reloads the screen so that the new scores show.
+        public static void TinhLaiDiem(ActionArgs ctx, string idDonHang)
+        {
+            TinhDiem(idDonHang);
+            ctx.btnF6_Click();
+        }
+
+        public static void CapNhatNgayGiaoHang(ActionArgs ctx, string idDonHang)
+        {
+            // The dialog loads ID1, ID2 and NgayGiaoHang for the given order and offers ID2 and
             // the date as its fields.
             var sql = "select ID1,ID2 , NgayGiaoHang  from S04T_HOADONBAN_INFO with (nolock) where ID1 = @ID1";
             var form = DynamicViewDefinition.New("UpdateNgayGiaoHang", "Cập nhật ngày giao hàng")
-               .WithSqlSelect(sql, "@ID1", SqlDbType.NVarChar, ctx.ID1)
+               .WithSqlSelect(sql, "@ID1", SqlDbType.NVarChar, idDonHang)
                .AddTextbox("ID2","Số chứng từ", SqlDbType.NVarChar)
                .AddCustomDate("NgayGiaoHang", "Ngày giao hàng")
                .WithOnSave((parameters, dt) =>
